When one of the Office signature tests fails, the output seldom says what went wrong. A missing signature shows up only as a LINQ sequence error, a wrong verdict as a bare true/false mismatch, and nothing names the tampered copy or signer involved. A tampering step that finds nothing to alter also goes unnoticed until its verdict is wrong. Failures should say which package was checked and what was found, and tampering that changes nothing should fail as such. The twice-signed test should also stop ignoring invalid signatures. No existing check may be weakened.

The tests check the right things, but they report badly. Nearly every verdict goes through `OfficeProfile.Verify(...).Single()` followed by a look at `valid`. When that breaks, the person reading the output has to open the source and work out which step failed. What I want is a failure text that already carries the answer, without changing what counts as a pass for a correct package.

There are two separate ways for these lines to fail unhelpfully. If `Verify` returns an empty list, `Single` throws an `InvalidOperationException` that talks about a sequence and says nothing of signatures or packages. If it returns one result with the wrong flag, `Assert.False(...)` on the bare boolean reports only that it expected false and got true. In `ChangedPackageIsInvalid` three such assertions sit one after another, for the text, relationship and signature copies, so the verdict alone does not tell which kind of tampering slipped through.

The tampering itself has a quieter weakness. The signature copy is made with `xml.Replace("SigningTime>20", "SigningTime>19")`, and `Replace` returns the same string when there is no match. The relationship copy runs `ForEach` over whatever relationships the document part has, and an empty list deletes nothing. In either case the supposedly tampered package keeps the content that was signed, `Verify` rightly calls it valid, and the test blames the verifier for a fault in its own preparation.

Take a signature part whose time is written as `SigningTime>1999-05-06T15:07:08Z`. Under the present lines the replacement finds nothing, the same XML is written back, and the last of the three assertions fails with expected false, actual true. Under the new lines the changed text is compared with the text that was read, and the test stops there with the message that the signature XML has no "SigningTime>20" text to change. That points at the test's own assumption about the XML and away from the verification code.

The twice-signed test has a different problem. It filters with `Where(r => r.valid)` before comparing forms, so a broken signature simply disappears from the list. Suppose adding the EPES signature invalidates the DSIG one: the present comparison is between BES, DSIG and BES alone, which reads as though the first signature were lost. If I prefix each form with its validity and keep every result, the actual list becomes "invalid DSIG", "valid BES", set against "valid BES", "valid DSIG", and the cause is plain.

Dropping that filter also makes the test stricter. Today, if `Verify` returned the two good signatures plus a third, invalid one, the filter would hide the third and the test would pass. Afterwards it fails. I think that is right, because the package has been signed exactly twice and the comment there already says both signatures stay valid. A correct library should return just those two, so I don't expect the stricter form to reject anything legitimate, though that still has to be confirmed by running it.

For the counting part I want one small generic helper, `Only`, which takes any sequence and a description, asserts that it holds exactly one item and returns that item. An empty verification result for the DSIG case then reads "Expected exactly one signature in the DSIG package, found 0". I considered `Assert.Single`, which gives a better message than LINQ, but it has no place for a description of the package, and that is the detail most lacking here. Making the helper generic also means I need not name the result type, which these lines only ever hold in a `var`, and the same helper serves the origin and signature relationships.

For the verdict part a second helper, `AssertVerdict`, combines the count with the comparison of `valid`. It suits the places that only care about the flag: the three tampered copies and the three revocation checks. Its message gives the package description, the flag received and the flag expected, and adds the form and signing time that were read, since those help to recognise the signature. I put the description first so the two booleans can be passed as named trailing arguments; two unnamed booleans side by side would be easy to swap. The tests that go on to inspect the form, certificate or time use `Only` directly and give `Assert.True` a message.

None of this may loosen a check. `Single` insists on one element, and `Only` insists on the same count, so zero or two signatures still fail, just as an assertion with text in place of an exception. In `SignsThroughSigningMethod` the predicate `r => r.valid` moves into a `Where` before the count, which accepts and rejects the same lists as `Single` with a predicate. The final `Assert.Empty` for an unsigned package already states its intent, so it stays as it is.

I leave alone the `Single` calls that pick the one signed package out of a signing result, such as those on `Sign` and `AssignSignautre`. They take the output of a one-document input, and the trouble I am addressing lies in verdicts and in tampering. Wrapping them too would add noise around lines that only set the scene.

In the relationship step I collect the ids before deleting, as the present code does with `ToList`, so the collection is never altered while it is being enumerated. The assertion on the count comes before the deletion. If it fails, the exception leaves the callback and no tampered copy is returned, which is the right outcome. The signature check compares the two strings and does not search for the marker separately, so it verifies the effect itself: whatever the replacement is later changed to, a copy identical to the source is refused.

These changes are tests about tests, so I see no need for further cases to pin the helpers down. What is worth trying by hand is misspelling the "SigningTime>20" marker and inverting one expected verdict, to see that each message names its package and its reason. Other tests build their input with `Docx`, for example from the text "Hop dong"; that builder is not involved here, so they keep getting the same documents.

@@ -80,6 +80,28 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Returns the one item of `items`. Any other number fails the test with a message that
+        /// gives the count and says `what` was being looked for, which `Single` does not.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, string what)
+        {
+            var list = items.ToList();
+            Assert.True(list.Count == 1, "Expected exactly one " + what + ", found " + list.Count);
+            return list[0];
+        }
+
+        /// <summary>
+        /// Verifies a package that must hold one signature and compares its `valid` flag. `what`
+        /// names the package in the failure message, beside the form and time that were read.
+        /// </summary>
+        static void AssertVerdict(string what, byte[] package, bool checkRevocation, bool valid)
+        {
+            var result = Only(OfficeProfile.Verify(package, checkRevocation), "signature in the " + what);
+            Assert.True(result.valid == valid, "The " + what + " gave valid = " + result.valid + ", expected " + valid
+                + " (form " + result.form + ", signing time " + result.signTime + ")");
+        }
+
         OfficeProfile NewProfile(OfficeForm form)
         {
             // Every profile is pointed at the fixture's TSA.
@@ -109,14 +131,14 @@
             {
                 // The package must have exactly one origin relationship to `origin.sigs`. That
                 // part must in turn have exactly one relationship to an existing `sig-` part.
-                var origin = p.GetRelationshipsByType("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin").Single();
+                var origin = Only(p.GetRelationshipsByType("http://schemas.openxmlformats.org/package/2006/relationships/digital-signature/origin"), "signature origin relationship");
                 Assert.Equal("/_xmlsignatures/origin.sigs", origin.TargetUri.ToString());
-                var sig = p.GetPart(new Uri("/_xmlsignatures/origin.sigs", UriKind.Relative)).GetRelationships().Single();
+                var sig = Only(p.GetPart(new Uri("/_xmlsignatures/origin.sigs", UriKind.Relative)).GetRelationships(), "relationship from origin.sigs");
                 Assert.StartsWith("/_xmlsignatures/sig-", sig.TargetUri.ToString());
-                Assert.True(p.PartExists(sig.TargetUri));
+                Assert.True(p.PartExists(sig.TargetUri), "origin.sigs points to a missing part: " + sig.TargetUri);
             }
-            var result = OfficeProfile.Verify(signed, false).Single();
-            Assert.True(result.valid);
+            var result = Only(OfficeProfile.Verify(signed, false), "signature in the " + form + " package");
+            Assert.True(result.valid, "The " + form + " signature is not valid");
             Assert.Equal(level, result.form);
             Assert.Equal(_f.Signer.Cert.GetEncoded(), result.certificate.RawData);
             Assert.Equal("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", result.signatureMethod);
@@ -133,7 +155,8 @@
             // valid signature in each result.
             List<byte[]> signed = NewProfile(OfficeForm.T).Sign(_f.Signer, new List<byte[]> { Docx("một"), Docx("hai") });
             Assert.Equal(2, signed.Count);
-            Assert.All(signed, d => Assert.Equal("T", OfficeProfile.Verify(d, false).Single(r => r.valid).form));
+            Assert.All(signed, d => Assert.Equal("T",
+                Only(OfficeProfile.Verify(d, false).Where(r => r.valid), "valid signature in each signed document").form));
         }
 
         [Fact]
@@ -147,8 +170,8 @@
             byte[] temp = profile.CreateTemporalFile(_f.Signer, new List<byte[]> { Docx() });
             // The temporal file holds the profile's prepared state, and
             // `Profile.Sign<OfficeProfile>` finishes the signature from those bytes alone.
-            var result = OfficeProfile.Verify(Profile.Sign<OfficeProfile>(_f.Signer, temp).Single(), false).Single();
-            Assert.True(result.valid);
+            var result = Only(OfficeProfile.Verify(Profile.Sign<OfficeProfile>(_f.Signer, temp).Single(), false), "signature in the package signed from the temporal file");
+            Assert.True(result.valid, "The signature made from the temporal file is not valid");
             Assert.Equal("2024-05-06T15:07:08Z", result.signTime);
         }
 
@@ -158,9 +181,11 @@
             byte[] once = NewProfile(OfficeForm.DSIG).Sign(_f.Signer, new List<byte[]> { Docx() }).Single();
             byte[] twice = NewProfile(OfficeForm.EPES).Sign(_f.Signer, new List<byte[]> { once }).Single();
             // The EPES signature is added to a package that is already signed DSIG. Both
-            // signatures stay valid, and sorting the forms makes the comparison independent of the
-            // order `Verify` returns them in.
-            Assert.Equal(new[] { "BES", "DSIG" }, OfficeProfile.Verify(twice, false).Where(r => r.valid).Select(r => r.form).OrderBy(f => f));
+            // signatures stay valid, and sorting makes the comparison independent of the order
+            // `Verify` returns them in. Every result is listed with its validity, so a broken
+            // signature shows up as "invalid" in the failure instead of going missing.
+            Assert.Equal(new[] { "valid BES", "valid DSIG" }, OfficeProfile.Verify(twice, false)
+                .Select(r => (r.valid ? "valid " : "invalid ") + r.form).OrderBy(f => f));
         }
 
         [Fact]
@@ -170,22 +195,31 @@
             // Each tampered copy starts from the same signed bytes, so each edit is tested on its
             // own.
             byte[] text = Change(signed, p => Write(p, "/word/document.xml", Main, "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"/>"));
-            byte[] relationship = Change(signed, p => p.GetPart(new Uri("/word/document.xml", UriKind.Relative))
-                .GetRelationships().ToList().ForEach(r => p.GetPart(r.SourceUri).DeleteRelationship(r.Id)));
+            byte[] relationship = Change(signed, p =>
+            {
+                PackagePart doc = p.GetPart(new Uri("/word/document.xml", UriKind.Relative));
+                List<string> ids = doc.GetRelationships().Select(r => r.Id).ToList();
+                // With nothing to delete, the copy would keep its signed content and stay valid.
+                Assert.True(ids.Count > 0, "/word/document.xml has no relationship to delete");
+                ids.ForEach(id => doc.DeleteRelationship(id));
+            });
             byte[] signature = Change(signed, p =>
             {
-                PackagePart sig = p.GetParts().Single(x => x.Uri.ToString().StartsWith("/_xmlsignatures/sig-"));
+                PackagePart sig = Only(p.GetParts().Where(x => x.Uri.ToString().StartsWith("/_xmlsignatures/sig-")), "signature part to tamper with");
                 string xml;
                 using (var r = new StreamReader(sig.GetStream()))
                     xml = r.ReadToEnd();
                 // Changes the first two digits of the `SigningTime` text from "20" to "19",
                 // altering the signed properties while the package stays well formed.
-                Write(p, sig.Uri.ToString(), sig.ContentType, xml.Replace("SigningTime>20", "SigningTime>19"));
+                string changed = xml.Replace("SigningTime>20", "SigningTime>19");
+                // `Replace` returns the same text when nothing matches.
+                Assert.True(changed != xml, "The signature XML has no \"SigningTime>20\" text to change");
+                Write(p, sig.Uri.ToString(), sig.ContentType, changed);
             });
 
-            Assert.False(OfficeProfile.Verify(text, false).Single().valid);
-            Assert.False(OfficeProfile.Verify(relationship, false).Single().valid);
-            Assert.False(OfficeProfile.Verify(signature, false).Single().valid);
+            AssertVerdict("package with changed document text", text, checkRevocation: false, valid: false);
+            AssertVerdict("package with deleted relationships", relationship, checkRevocation: false, valid: false);
+            AssertVerdict("package with a changed signing time", signature, checkRevocation: false, valid: false);
             // An unsigned package gives an empty result list, not an invalid entry.
             Assert.Empty(OfficeProfile.Verify(Docx(), false));
         }
@@ -197,9 +231,9 @@
             byte[] revoked = NewProfile(OfficeForm.T).Sign(_f.Revoked, new List<byte[]> { Docx() }).Single();
             // Only the revocation check turns the revoked signer's signature invalid. Without the
             // check it still verifies.
-            Assert.True(OfficeProfile.Verify(good, true).Single().valid);
-            Assert.True(OfficeProfile.Verify(revoked, false).Single().valid);
-            Assert.False(OfficeProfile.Verify(revoked, true).Single().valid);
+            AssertVerdict("good signer's package, revocation checked", good, checkRevocation: true, valid: true);
+            AssertVerdict("revoked signer's package, revocation not checked", revoked, checkRevocation: false, valid: true);
+            AssertVerdict("revoked signer's package, revocation checked", revoked, checkRevocation: true, valid: false);
         }
 
         [Fact]
